A Lingering Flame burns its neighbours for the same amount on every enemy turn, and when its timer runs out it simply disappears. The card's Timer text says only that the flame is destroyed, so running down to the end gives the player nothing to plan around. Please make the burn-out matter: on the enemy turn in which the flame is destroyed by its timer, it should deal double its usual damage to the same neighbouring monsters, instead of the usual amount. The card text must state that doubled number. Earlier turns and the flame's lifetime stay as they are.

The flame works out its damage once at the start of the enemy turn, from `Damage(card.card.data.QualityModifier)`, and passes that number to a `HurtTargetAction` for each monster it reaches. Only afterwards does it look at its channelling counter to decide whether to count down or go away. The amount therefore knows nothing about the timer: the turn on which the flame dies is, for the monsters beside it, the same as any other turn. The description reflects this, since the only thing it can say after the Timer keyword is "destroyed".

With concrete numbers, `Damage` is two plus quality and `Time` is 3. At quality 1 a monster that stays next to the flame takes 3, 3 and 3, which is 9 in total. What I want is 3, 3 and 6, so 12 in total. At quality 0 the present sequence is 2, 2, 2 and the new one is 2, 2, 4. Doubling keeps the last burn tied to quality, so a better flame also gets a better ending, and the result is easy to predict from the ordinary number.

I considered raising `Damage` itself or lengthening `Time`, but both make the flame stronger across the board without giving the timer any meaning. Both are also public, so other cards probably read them, perhaps the one that leaves the flame behind. I leave both returning what they return today and add a separate `FlareDamage`, built from `Damage` and a small multiplier property. Anyone who retunes the base amount then moves the final burn along with it, and the factor of two stands in one named place.

The other choice is how to deliver the extra harm. A second `HurtTargetAction` on the last turn would total the same on paper, but each hit probably runs through whatever reacts to damage, so two hits of 3 may not equal one hit of 6. It would also make the text harder to word. Replacing the amount in the existing loop keeps one hit per monster, with the same source, the same fire type and the same targets. The comment that the hero beside a flame is unharmed remains true.

The real point of care is agreeing on what the last turn is. Today the condition for living on is `card.hasChannelling && card.channelling.value > 1`. If I wrote a second comparison next to the damage, the two could drift apart, and a flame might flare one turn early or vanish without flaring. So I put the negated condition in one helper, `BurnsOutThisTurn`, which is true when the counter is missing or is at 1 or below, and I use it both for the amount and for the countdown. Negating it at the second place gives back exactly the present condition.

Walking the counter through: creation sets it to 3. On the first enemy turn the helper sees 3 and returns false, so the burn is ordinary and the counter drops to 2. The second turn goes the same way and leaves 1. On the third turn the helper returns true, the doubled amount goes out, and the flame is then destroyed. A flame without a counter is already destroyed on its first active turn, as the existing comment notes, and under the shared condition it also deals the doubled amount then. That seems the consistent reading, because it is the turn the flame goes away.

I could call the helper once and keep the answer in a local, but I prefer to ask again after the damage. The method yields its actions, so hurting a monster may be carried out before the code after the loop runs, and the present code reads the counter at that later moment. If some effect did touch the flame's counter in between, a stored answer would change when the flame dies, and lifetime is something I want to keep. The price is that in such a case the amount reflects the counter before the damage, which I accept. I doubt anything does this, but that would have to be checked.

The guard for a flame that is off the board or face down stays ahead of all this. Such a flame leaves the method before any damage or countdown, so its final burn is neither spent nor lost; it waits until the flame is active with its counter at 1.

The text needs the new number too, so I add a `flareDamage` placeholder beside `damage` and have the Timer part say that the flame deals that amount instead and is destroyed. The word "instead" matters, because otherwise a player could add both numbers together. The English string changes, so if translations are keyed on it or kept alongside it, they have to be brought up to date; I still have to check that. The card is registered through a parameterless `new LingeringFlameBehavior()`, and that keeps working because I add no constructor.

A test should run a quality 1 flame through three enemy turns beside a sturdy monster and pin the burns at 3, 3 and 6, with the flame gone after the third and not before. A second case should keep the flame face down with its counter at 1, expect no damage and no countdown, then flip it and expect the 6. It is also worth checking that the hero next to the flame takes nothing on the last turn, and that the description's placeholders yield 3 and 6 at quality 1.

@@ -2,8 +2,9 @@
  * Contraption left behind by Flame Wall. On each enemy turn, while on the board and flipped, it
  * deals quality-scaled fire damage to enemies with health on its four neighbouring cells. Creation
  * sets its channelling counter to Time. Each turn then either lowers the counter by one or, at 1,
- * destroys the card, so the burn repeats for Time turns. It has no health and cannot be interacted
- * with.
+ * destroys the card, so the burn repeats for Time turns. On the turn it is destroyed this way the
+ * flame flares up and deals a multiple of its usual damage instead. It has no health and cannot be
+ * interacted with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,24 +25,39 @@
         public override InteractionType InteractionType => InteractionType.None;
 
         /// <summary>
-        /// Two plus quality. For example, quality 1 burns each adjacent monster for 3.
+        /// Two plus quality, dealt on every enemy turn but the last. For example, quality 1 burns
+        /// each adjacent monster for 3.
         /// </summary>
         public int Damage(int quality) => 2 + quality;
 
         /// <summary>
+        /// How many times its usual damage the flame deals on the turn it burns out.
+        /// </summary>
+        public int FlareMultiplier => 2;
+
+        /// <summary>
+        /// Damage on the turn the flame burns out, dealt instead of Damage and not on top of it.
+        /// For example, quality 1 flares up for 6.
+        /// </summary>
+        public int FlareDamage(int quality) => Damage(quality) * FlareMultiplier;
+
+        /// <summary>
         /// With Time 3 the flame burns on three enemy turns. The counter goes 3 to 2 to 1, and on
-        /// the third turn the flame is destroyed.
+        /// the third turn the flame flares up and is destroyed. At quality 1 a monster that stays
+        /// next to it takes 3, 3 and 6.
         /// </summary>
         public int Time => 3;
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
         {
-            return "Deal [b]{damage} damage[/b] to 4-neighbor Monsters, [b]Timer[/b]: [b]destroyed[/b]";
+            return "Deal [b]{damage} damage[/b] to 4-neighbor Monsters, " +
+                   "[b]Timer[/b]: deal [b]{flareDamage} damage[/b] instead and is [b]destroyed[/b]";
         }
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
             yield return ("damage", Damage(quality));
+            yield return ("flareDamage", FlareDamage(quality));
         }
 
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
@@ -61,6 +77,16 @@
             e.AddChannelling(Time);
         }
 
+        /// <summary>
+        /// True when the coming timer step destroys the flame instead of lowering its counter: the
+        /// counter is at 1 or below, or there is none. Both the flare and the timer step ask this,
+        /// so that they agree on which turn is the last.
+        /// </summary>
+        private static bool BurnsOutThisTurn(IGameOrSimEntity card)
+        {
+            return !card.hasChannelling || card.channelling.value <= 1;
+        }
+
         protected override IEnumerable<IActionData> OnActivate(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
             yield break;
@@ -71,7 +97,10 @@
             // A face-down flame or one off the board does nothing, and its timer doesn't run
             // either.
             if (!card.hasBoardLocation || !card.isCardFlipped) yield break;
-            var damage = Damage(card.card.data.QualityModifier);
+            // On its last turn the flame flares up. The higher amount replaces the usual one, so
+            // each monster is still hit only once.
+            var quality = card.card.data.QualityModifier;
+            var damage = BurnsOutThisTurn(card) ? FlareDamage(quality) : Damage(quality);
             // Only enemies are hurt, so the hero next to a flame takes no damage. Targets are
             // snapshot with ToList before any damage is yielded.
             foreach (var monster in card.boardLocation.location.Get4Neighbors()
@@ -81,9 +110,10 @@
                 yield return new HurtTargetAction(monster.iD.value, damage, HurtSource.Contraption, HurtType.Fire);
             }
 
-            // The timer check comes after the damage, so the flame still burns on the turn it
-            // expires. A missing counter leads to destruction.
-            if (card.hasChannelling && card.channelling.value > 1)
+            // The timer step comes after the damage, so the flame still burns on the turn it
+            // expires. The counter is read again here, as the damage may have been carried out in
+            // the meantime. A missing counter leads to destruction.
+            if (!BurnsOutThisTurn(card))
             {
                 yield return new ModifyChannelingAction(card.iD.value, -1);
             }
